Desktop appearance values only come out right when they are stored as plain decimal numbers. IMAGETYPE holds a display style, and the DisplayStyle enum even has lower-case aliases like tile and automatic. Yet a stored name such as "tile" does not resolve to its style. Colours written as hexadecimal text, like "#ff8000" or "0xffffff", are not read as those numbers either. Instead they drop to the defaults. Numbers must keep reading exactly as they do now, but these textual forms should be honoured. Callers that lay out the image should also get the style as a DisplayStyle, without casting an int.

Today every numeric property goes straight through DataAsIntAt with a fallback. BgColor reads piece 0 with fallback 0, TextColor reads piece 1 with fallback 0xffffff, and ImageType reads piece 5 with fallback (int)DisplayStyle.Custom, which is 3. DataAsIntAt probably parses only plain integers. Anything else in those pieces, a name or hex text, probably lands on the fallback without any signal.

The enum is the clearest sign of the gap. DisplayStyle declares tile, center, automatic and rightbottom as aliases that share values with the capitalised members. The only reason to have such aliases is so that stored text like "automatic" can turn into Stretch. But ImageType never tries a name. For IMAGETYPE = "tile" the current code probably yields 3 (Custom) instead of 0 (Tile). Only rightbottom and Custom come out right, and only by accident, because they happen to equal the fallback. DesktopStyleTarget has the same alias pattern, and that one is evidently parsed by name elsewhere. So names in stored data are an expected form in this program.

For ImageType I keep DataAsIntAt as the path for everything that is not a name. A small helper looks at the trimmed text first. If it starts with a letter and holds no comma, it tries Enum.TryParse with ignoreCase, and on success that style's value is returned. Otherwise the old expression runs unchanged. I refuse leading digits and signs on purpose, because Enum.TryParse happily accepts "7" or "-1" and would take over numeric handling that DataAsIntAt does today. I refuse commas because Enum.TryParse would OR "tile,center" together into a flag combination, which means nothing for a placement. So "2" still gives 2 through DataAsIntAt, and out-of-range numbers behave as before. An unknown word like "fill" fails the name parse and falls back exactly as it does now.

For the colours I add a protected ColorAt(index, fallback) and route BgColor and TextColor through it. Text with a "#" prefix, or a case-insensitive "0x" prefix, is read as the hexadecimal number it spells, using int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. "#ff8000" becomes 0xff8000, which is 16744448. Before, it probably became the fallback 0 for BgColor. I do not reinterpret channel order. The hex text stands for the same integer a decimal value would, so whatever consumes the int sees the same thing either way. If the hex digits fail to parse, for example "#zz" or more than eight significant digits, the helper reports failure and DataAsIntAt with the original fallback decides, as it does today. Leading and trailing whitespace is trimmed before the prefix check.

I considered the alternative the code itself hints at: overriding or extending DataAsIntAt so every integer piece understands these forms. That would also change TextSize, where hex or names make no sense. It would also touch a base class that other items share. Keeping the parsing local to DesktopInfo is narrower. The properties stay virtual, so subclasses like DesktopStyleInfo keep their ability to override them.

Callers such as CalcViewPort take a DisplayStyle, so they currently have to cast ImageType. I add an ImageStyle property that returns (DisplayStyle)ImageType, so the name handling and the fallback live in one place. It is virtual like its neighbours and derives from ImageType, so a subclass that overrides ImageType gets a consistent ImageStyle for free. ImageType itself keeps its name and int type. DesktopInfoImpl copies ImageType, BgColor and TextColor through these getters, and it compiles unchanged. For stored numbers it receives the same values as before. For names and hex text it now receives the intended values, which is the point of the task.

The new code needs Enum, StringComparison, NumberStyles and CultureInfo. The file currently imports only RalvaZo.Models.Items, so I add using System and using System.Globalization. The file header comment describes the pieces as typed properties with fallbacks. I extend it to say which textual forms are accepted. The summary above ImageType only says it falls back to Custom, so I rewrite it to mention names while keeping that fact. I also add a summary to DisplayStyle noting that IMAGETYPE may hold its names in any case.

Nothing in the stored format changes. Pieces are still the same six strings in DesktopInfoNames order, Update and UpdateTarget are untouched, and nothing is written back. Values that are plain decimal numbers today read identically, because they never match the hex prefixes or the letter-first rule and so reach DataAsIntAt exactly as before. Empty or null pieces also skip both helpers.

A test should cover the following. IMAGETYPE "tile", "Tile" and " automatic " give 0, 0 and 2, and "rightbottom" gives 3. "2" gives 2, "tile,center" falls back, and ImageStyle matches ImageType in each case. BGCOLOR "#ff8000" and "0XFF8000" both give 16744448, "#zz" gives the fallback 0, and "255" gives 255. An empty TEXTCOLOR still gives 0xffffff.

@@ -2,8 +2,11 @@
  * Wraps six string pieces that describe desktop appearance and exposes each as a typed property
  * with a fallback default, plus a Target kept outside the pieces. Copying from another item takes
  * its pieces through the base constructor or Update, and copies Target only when the source is
- * itself a DesktopInfo.
+ * itself a DesktopInfo. Colour pieces may hold a plain number or hexadecimal text prefixed with
+ * # or 0x; the image type piece may hold a number or a DisplayStyle name in any case.
  */
+using System;
+using System.Globalization;
 using RalvaZo.Models.Items;
 
 namespace RalvaZo.Models.Data
@@ -36,6 +39,10 @@
         private DesktopStyleTarget target;
 
         public DesktopStyleTarget Target { get => target; set => SetProperty(ref target, value, nameof(Target)); }
+        /// <summary>
+        /// Image placement. IMAGETYPE may hold the number or any of these names, in any case;
+        /// the lower-case names are aliases that share values.
+        /// </summary>
         public enum DisplayStyle // 0-Tile, 1-Center, 2-Stretch, 3-Custom
         {
             Tile, 
@@ -48,15 +55,20 @@
             rightbottom = Custom
         }
         public virtual bool ShouldSaveUserClient => false;
-        public virtual int BgColor => DataAsIntAt(0, 0);
-        public virtual int TextColor => DataAsIntAt(1, 0xffffff);
+        public virtual int BgColor => ColorAt(0, 0);
+        public virtual int TextColor => ColorAt(1, 0xffffff);
         public virtual int TextSize => DataAsIntAt(2, 9);
         public virtual string TextFont => this[3].UseIfNullOrEmpty("Tahoma");
         public virtual string Image => this[4];
         /// <summary>
-        /// Falls back to Custom, whose value is 3.
+        /// A DisplayStyle name such as tile or automatic gives that style's value; otherwise the
+        /// piece is read as a number and falls back to Custom, whose value is 3.
         /// </summary>
-        public virtual int ImageType => DataAsIntAt(5, (int)DisplayStyle.Custom);
+        public virtual int ImageType => TryParseStyleName(this[5], out var style) ? (int)style : DataAsIntAt(5, (int)DisplayStyle.Custom);
+        /// <summary>
+        /// ImageType as a DisplayStyle, for callers that lay the image out.
+        /// </summary>
+        public virtual DisplayStyle ImageStyle => (DisplayStyle)ImageType;
         public DesktopInfo(string[] sa) : base(sa, 6)
         {
         }
@@ -76,6 +88,30 @@
         }
 
         /// <summary>
+        /// Reads a colour piece. Text prefixed with # or 0x is read as a hexadecimal number;
+        /// anything else goes through DataAsIntAt with the given fallback.
+        /// </summary>
+        protected int ColorAt(int index, int fallback)
+        {
+            return TryParseHexColor(this[index], out var color) ? color : DataAsIntAt(index, fallback);
+        }
+
+        private static bool TryParseHexColor(string text, out int color)
+        {
+            color = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var s = text.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal))
+                s = s.Substring(1);
+            else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            else
+                return false;
+            return int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
+
+        /// <summary>
         /// This hides rather than overrides the base Update, so a call through a NordazaItem
         /// reference skips the Target copy.
         /// </summary>
@@ -84,5 +120,20 @@
             base.Update(bi);
             UpdateTarget(bi);
         }
+
+        /// <summary>
+        /// Accepts only a single DisplayStyle name; numbers and comma lists are left to the
+        /// numeric reading so they behave as before.
+        /// </summary>
+        private static bool TryParseStyleName(string text, out DisplayStyle style)
+        {
+            style = DisplayStyle.Custom;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var s = text.Trim();
+            if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0)
+                return false;
+            return Enum.TryParse(s, true, out style);
+        }
     }
 }
